Once the BSOD is up, the code that asked for it has no say in when it ends: it stays for the requested number of seconds, and nobody is told when it goes. Game code should be able to call `UIBSOD.Hide()` to dismiss it early, with the sound restored as usual and any request still waiting for combat to end dropped. Callers should also be able to ask whether the screen is up, and optionally be notified once when a screen they requested goes away. Existing `Show` calls must behave as they do today.

`Show` takes an error code and a duration, 15 seconds by default, clamps anything below one second up to one, and starts a coroutine on the current instance. The coroutine waits while the player is in combat, shows the panel, starts a repeating `UpdateProgress` every quarter of a second and schedules `HideAfter` once. From then on only that timer takes the screen down. A caller whose reason for showing it has gone away has no means of ending it, and a caller that wants to continue something afterwards has to run a parallel timer of its own.

A parallel timer is a poor substitute, because the wait for combat has no fixed length. A caller that passes 15 seconds and counts to 15 itself is right only if the player is out of combat at that moment. If combat lasts another 20 seconds, the caller's count runs out before the screen has even appeared. The only place that knows when the screen really ends is `HideAfter`, so the notification belongs there.

For early dismissal I want one route out of the screen, not two. `HideAfter` already hides the panel, stops the progress updates and restores the four volumes, so `Hide` calls it instead of repeating any of that. What `Hide` has to do first is cancel the scheduled `HideAfter`. If that timer stayed alive, it would fire later, write the saved volumes back over whatever the player had set in the meantime, and take down any newer screen that happened to be up.

Requests waiting for combat need a decision too. If `Hide` dealt only with the visible screen, a request made during a fight would still pop up after the dismissal, which is hardly what somebody calling `Hide` means. Each request is a coroutine started on the instance, so `StopAllCoroutines` on that instance drops them all. The only coroutine `Show` starts there is `ShowWhenAble`; I expect nothing else runs on this component, though that is worth a quick check.

To tell whether the screen is up, I could store a flag or ask for one of the scheduled calls. `HideAfter` is the tempting one to query, but it gives a wrong answer when requests overlap, since every request schedules its own and one can remain after the panel is hidden. `UpdateProgress` starts right after the panel is shown and is cancelled by name in the same method that hides it, so `isVisible` asks `IsInvoking("UpdateProgress")` and needs no extra state. The cancel call now carries that meaning as well, so I note it beside the call.

The notification is an optional last argument to `Show` with a null default. Calls passing one or two arguments compile as before and get no callback. I prefer this to a static event, because an event would tell every listener about every screen and leave each one to work out whether it was its own. The delegate is stored only once the panel is up and the hide timer is scheduled, so a request still waiting for combat cannot be notified about somebody else's screen.

That leaves requests that never appear, either because there is no instance or because `Hide` drops them while they wait. Their callback does not run. The argument reports that a screen went away, and firing it for one that never came up would be misleading. The comment on `Show` says so plainly, so nobody builds a flow that depends on it in that case.

Take `Show("abc", 15f)` outside combat, with the need for it gone after 4 seconds. At present the screen stays until second 15 and there is nothing to call. With `Hide()` at second 4, `isVisible` is true, the timer due at 15 is cancelled, and `HideAfter` runs straight away: the panel hides, the volumes return and the callback fires once. At second 15 nothing happens.

Overlap is the more delicate case. With a 15 second request at second 0 and a 10 second one at second 2, the timers are due at 15 and 12. The one at 12 hides the panel for both today, and I leave that timing alone. Both callbacks run at 12, since that is when the screen goes for both callers. The remaining timer at 15 still restores the volumes again as it does now, but it finds no callbacks left, so nobody is told twice. `isVisible` is false from 12 onwards.

The callback goes last in `HideAfter`, after the volumes are back, and the stored delegate is cleared before it is called. That order matters if a callback calls `Show` again. Outside combat the new screen appears at once, and its own callback must survive for its own ending. The volumes it saves are the restored ones, and because `Hide` cancels the old timer before calling `HideAfter`, the new timer is not lost with it.

Tests should pin down an early `Hide` restoring all four volumes and firing the callback exactly once, with nothing further when the original duration passes. They should also cover `Hide` during combat leaving no screen afterwards and no callback, `Hide` with nothing showing leaving the volumes untouched, the overlapping pair above, and a callback that shows the screen again. A plain `Show` with one argument should still end by itself after 15 seconds.

@@ -15,6 +15,15 @@
 	float mFrom, mDuration;
 	float mVolume0, mVolume1, mVolume2, mVolume3;
 
+	// Callbacks of the requests that are on the screen, called once when it goes away
+	System.Action mOnHidden;
+
+	/// <summary>
+	/// Whether the BSOD is currently on the screen. Requests still waiting for the combat to end don't count.
+	/// </summary>
+
+	static public bool isVisible { get { return mInst != null && mInst.IsInvoking("UpdateProgress"); } }
+
 	void OnEnable () { mInst = this; }
 	/// <summary>
 	/// This clears the instance even if another UIBSOD has taken it over since.
@@ -23,16 +32,38 @@
 
 	/// <summary>
 	/// Display the BSOD with the specified error.
+	/// The optional callback is called once when the displayed BSOD goes away, be it because the time ran out
+	/// or because of Hide(). It's not called if this request never makes it to the screen.
 	/// </summary>
 
-	static public void Show (string errCode, float seconds = 15f)
+	static public void Show (string errCode, float seconds = 15f, System.Action onHidden = null)
 	{
 		if (mInst)
 		{
 			// Clamped to at least one second so the progress division and the hide timer get a
 			// nonzero duration.
 			if (seconds < 1f) seconds = 1f;
-			mInst.StartCoroutine(mInst.ShowWhenAble(errCode, seconds));
+			mInst.StartCoroutine(mInst.ShowWhenAble(errCode, seconds, onHidden));
+		}
+	}
+
+	/// <summary>
+	/// Dismiss the BSOD before its time is up, restoring the volume just like when the time runs out.
+	/// Requests still waiting for the combat to end are dropped without calling their callbacks.
+	/// </summary>
+
+	static public void Hide ()
+	{
+		if (mInst)
+		{
+			// Waiting requests would otherwise show up after the dismissal
+			mInst.StopAllCoroutines();
+
+			// The timer must not fire later on: it would restore the volume a second time,
+			// and would cut short any BSOD shown in the meantime.
+			bool visible = isVisible;
+			mInst.CancelInvoke("HideAfter");
+			if (visible) mInst.HideAfter();
 		}
 	}
 
@@ -40,7 +71,7 @@
 	/// Wait for the combat to end, if any, and then show the BSOD.
 	/// </summary>
 
-	System.Collections.IEnumerator ShowWhenAble (string errCode, float seconds)
+	System.Collections.IEnumerator ShowWhenAble (string errCode, float seconds, System.Action onHidden)
 	{
 		while (MyPlayer.isInCombat) yield return null;
 		bool showing = mInst.IsInvoking("HideAfter");
@@ -54,6 +85,9 @@
 		UIWindow.Show(mInst.panel, true);
 		mInst.InvokeRepeating("UpdateProgress", 0.25f, 0.25f);
 		mInst.Invoke("HideAfter", seconds);
+
+		// Only now is the request on the screen. Overlapping requests are all notified together.
+		mInst.mOnHidden += onHidden;
 
 		// Reduce the volume
 		if (!showing)
@@ -81,12 +115,14 @@
 	}
 
 	/// <summary>
-	/// Hide the panel after 'seconds' have elapsed.
+	/// Hide the panel, either after 'seconds' have elapsed or when dismissed early via Hide().
 	/// </summary>
 
 	void HideAfter ()
 	{
 		UIWindow.Hide(mInst.panel);
+
+		// This is also what makes 'isVisible' return 'false'
 		CancelInvoke("UpdateProgress");
 
 		// Restore the volume
@@ -94,5 +130,10 @@
 		GameAmbience.baseVolume = mVolume1;
 		GameMusic.baseVolume = mVolume2;
 		GameVoice.volume = mVolume3;
+
+		// Notify last, and clear the callbacks first: one of them may show the BSOD again
+		System.Action callbacks = mOnHidden;
+		mOnHidden = null;
+		if (callbacks != null) callbacks();
 	}
 }
